The empty-list test in CpsTests can leave the promo list server pointing at its throwaway games.json when writing that file fails, so later tests fetch the wrong list. The server's list should be put back after every test, however the test ends.

TheDisplayLimitWithNoGameStartsTheRotationOver saves PromoListServer.dataFile in a local, points the static at games.json in the fresh save, writes an empty list there, and only then enters the try whose finally restores the old value. The redirect and the write both sit outside the protected part. If File.WriteAllText throws, the finally never runs and the static keeps the temporary path for the rest of the process. Later tests that rely on the usual list would then probably fail for a reason that has nothing to do with them.

Take a default list path of A and a save folder S. When the write succeeds, dataFile goes from A to S/games.json and back to A, which is fine. When S does not exist, the write throws DirectoryNotFoundException and dataFile stays at S/games.json under the present lines. With the restore tied to the end of the test, that same failure still reports the exception, but dataFile is A again before the next test starts.

Moving the two statements into the try would close this one hole, but each future test that swaps the list would have to get the same ordering right. xUnit creates a new instance of the class for each test and disposes it even when the body throws, so I prefer to remember the path in an instance field and restore it in Dispose. The field is set before the body runs, so it holds the value from before any redirect. The test body then becomes straight-line code. Tests that never touch the path merely assign it the value it already has.

One difference in timing follows: the path is now restored after the assertions instead of just before them. They read the exception list, the display counter and isDownloaded, none of which is the path itself, so I expect no effect. All three checks stay as they are, as does the empty list the server is given. IDisposable comes from System, which the file must import; DateTime and the like probably bring it in already, but that needs a quick check. I see no need for a separate test of the cleanup, since provoking a failed write would test the fixture and not the rotation.

@@ -7,8 +7,14 @@
 using UnityEngine;
 using Xunit;
 
-public class CpsTests
+public class CpsTests : IDisposable
 {
+	/// <summary>The promo list the server had before the test, which may point it at another.</summary>
+	readonly string listBefore = PromoListServer.dataFile;
+
+	/// <summary>Puts the server's list back after each test, also one that failed half way.</summary>
+	public void Dispose() => PromoListServer.dataFile = listBefore;
+
 	/// <summary>Starts on the menu (tutorial played) as a player with the CPS bar's three runs.</summary>
 	static void Start(string save)
 	{
@@ -80,16 +86,12 @@
 	[Fact]
 	public void TheDisplayLimitWithNoGameStartsTheRotationOver()
 	{
-		string list = PromoListServer.dataFile, save = TestKit.FreshSave();
+		string save = TestKit.FreshSave();
 		PromoListServer.dataFile = Path.Combine(save, "games.json");
 		File.WriteAllText(PromoListServer.dataFile, "{ \"h\": [] }");
-		try
-		{
-			Application.persistentDataPath = save;
-			PlayerPrefs.SetInt("gameDisplayCounter", 10);
-			Start(save);
-		}
-		finally { PromoListServer.dataFile = list; }
+		Application.persistentDataPath = save;
+		PlayerPrefs.SetInt("gameDisplayCounter", 10);
+		Start(save);
 		Assert.Empty(EngineLoop.Exceptions);
 		Assert.Equal(0, PlayerPrefs.GetInt("gameDisplayCounter"));
 		Assert.False(CPS.Instance.isDownloaded);
